The import tests claim to cover refusing a rate file whose effective date is equal to or older than the loaded one, but each dialog is tried with only half of that: freight only with the same date, package carrier only with an earlier one. After a refusal they check the message, not whether the published rates were left alone at that moment. The cancelled freight load is buried at the end of a long test and checked mainly for rows under its own date. Please cover both refusals in both dialogs, and prove that refused and cancelled runs leave existing rates untouched.

The header of this test class promises that a file with an equal or older effective date is refused. The freight test has one refused run, dated 3/1/2026, the same date as the load just before it. The package carrier test also has one, dated 1 February 2026 against a load of 1 March 2026. So each dialog proves one side of the rule, and the freight test carries RefuseAnOlderFile in its name without ever offering an older file.

That matters because the two sides fail separately. If the freight comparison accepted anything that is merely different from the loaded date, the 3/1/2026 run would still be refused and the test would still pass, while a file from the day before would go in. If the package comparison lost its equality, the February file would still be refused and a second March file would be accepted. Neither mistake is caught by the runs as they stand.

Both messages already say "the same or newer effective date", so the expected result of the missing runs follows from text the tests rely on today. I am not inventing a rule for the dialogs, only asking each one for the other half of what its own message states. The dialogs probably do not share the check, since the package message names the carrier and the freight one does not, which is a good reason to test each separately.

The second gap is what a refusal does to the data. Today the refused freight run is followed directly by the 4/1/2026 load, and the refused package run directly by the April one. Nothing reads the rate tables in between. In the package test, the counts of five open and five expired rows are taken only after the later load has expired and replaced things. A refused run that disturbed the table would surface there at best as an odd count, blamed on the wrong step.

So I want a reading of the table immediately before and immediately after the refusals. A single line of text serves best, because RunTests.Scalar returns one value and a failed string comparison shows all the facts at once. The Published helper gives the total rows, the rows with an expiration date, and the latest effective date. Since count over a column ignores nulls, count(ExpirationDate) is exactly the number of expired rows, and no second query is needed.

Take the freight file of two rows with nine rates each. After the 3/1/2026 load the line should read "18 rows, 0 expired, latest 03/01/2026". The present code offers only the 3/1/2026 date again and looks at the message. The new code offers 3/1/2026 and then 2/28/2026, expects the same refusal for both, and expects the line to be unchanged. If the 2/28/2026 file slipped in beside the old rates, the message check would fail and the row total would go to 36.

I choose 2/28/2026 for the older freight date because it is the nearest day before the loaded one, so it sits right at the boundary. A date months earlier would pass even if the comparison were off by a day or two. For the package carrier the February run is already there and stays, and I add the missing run on 1 March 2026. Both package refusals sit between the same two readings, ahead of the April load.

For the package table I compare the two readings with each other and do not spell out the expected text. The freight test already asserts that its table is empty before the first load, so a literal total is safe there. The package test makes no such statement about rstPubRates, and I would rather not add an assumption about what a new database contains. The comparison is not empty of meaning, because the first load must report success and the later counts show its five rows.

The summary has a limit I accept. It would not notice a run that rewrote a rate in place, with the same number of rows and the same dates. Such a run would have to get past the refusal message first, and that message is checked alongside. Totalling the rates as well would need a different column per table, which makes the helper harder to read for a small gain.

The cancelled load is the other place where existing data deserves more care. At present it runs after five earlier freight imports, inside the same test, and its own assertions are that Success is false and that no row carries 6/1/2026. The danger in a cancelled StageAndLoad is also that it expires the rates it was about to replace and then stops. No assertion compares the table from just before the cancel with the table just after it.

I therefore give the cancel its own test and database. Leaving it in the long test would mean more readings in a sequence that is already hard to follow, and a failure in the Canadian import would still hide the cancel result. The loader is still built directly, because the test has to hook Load to click Cancel and OnCommandCompleted to keep the outcome. That setup moves into a small helper, so the test itself reads as load, cancel, compare. The price is one more database creation, which probably makes the suite a little slower.

The new test first loads one row of nine rates for 3/1/2026 and again for 4/1/2026. The reading is then "18 rows, 9 expired, latest 04/01/2026", so there are both expired and open rates for the cancelled run to damage. If that run closed the nine open rates before stopping, the reading afterwards would say 18 expired and the comparison would fail. The existing query for 6/1/2026 would still return 0 in that case, which is why it is not enough alone.

I keep every cancel check that exists: the false Success and the zero rows under 6/1/2026. The check that both named indexes survive used to run after the cancelled load, so it has to be repeated in the new test as well as staying in the freight one. I also pin that the nine replaced rates keep their end of 3/31/2026 23:59:59, since the summary counts expired rows but does not say when they expired.

What has to hold afterwards is plain. Each dialog refuses the same date and an earlier one with its present wording, the published table reads the same before and after those refusals, and a cancelled freight load reports failure and changes neither the open nor the expired rates. The header comment should say this too, because it now describes only the cancelled run as keeping nothing. No dialog or loader behaviour is meant to change; if one of the new cases fails, that is a finding about the importer and not a reason to soften the test.

@@ -3,8 +3,8 @@
  * loading, refusing a file with an equal or older effective date, expiring replaced rates, loading
  * zones and routes, and writing the format description files. The helpers fill a dialog's private
  * controls by reflection, call its load handler through Ui.Drive and return the single message
- * shown. A freight loader is also cancelled as its window opens, to check that nothing from that
- * run is kept.
+ * shown. A freight loader is also cancelled as its window opens. Refused and cancelled runs are
+ * checked to keep nothing of their own and to leave the rates already published as they were.
  */
 using System;
 using System.IO;
@@ -66,8 +66,13 @@
             int stagedRows = (int)RunTests.Scalar(cs, "select count(1) from rstFreightRateImport");
             int loadedBeforeLoad = (int)RunTests.Scalar(cs, "select count(1) from rstFreightPubRates");
             var loaded = FreightRates(cs, "LoadStagedRatesOnly", "3/1/2026", file);
+            string published = Published(cs, "rstFreightPubRates");
             // The same date as the loaded file, so this run is refused.
             var refused = FreightRates(cs, "StageAndLoad", "3/1/2026", file);
+            // The day before is the nearest older date, and it is refused as well.
+            var older = FreightRates(cs, "StageAndLoad", "2/28/2026", file);
+            // Read before the next load, which changes the table itself.
+            string publishedAfterRefusals = Published(cs, "rstFreightPubRates");
             // A later date, expected to expire the 18 open rows at the end of the previous day and
             // add 18 new ones.
             var replaced = FreightRates(cs, "StageAndLoad", "4/1/2026", file);
@@ -76,21 +81,12 @@
             var canada = FreightRates(cs, "StageAndLoad", "5/1/2026", LoaderTests.File("30301,M5V,M5V,50,40,35,30,25,20,15,10,9,8,120"), "Canada");
             string format;
             using (var dialog = new FreightRateImport(cs)) format = ViewFormat(dialog, "StandardFreightRateImportFormat.txt");
-            CommandEventArgs cancelled = null;
-            // The loader is built directly so that the test can hook its Load and completion
-            // events.
-            using (var loader = new FreightRateLoader(new FreightRateImportRequest { ConnectionString = cs, FileToLoad = file, FreightCompanyName = "ACME",
-                DestinationCountryName = "United States", RateEffectiveDate = new DateTime(2026, 6, 1), Action = LoadAction.StageAndLoad }))
-            {
-                // Cancel is clicked as the window opens, while the first step runs.
-                loader.Load += (s, e) => Ui.Call(loader, "Cancel_Click", null, EventArgs.Empty);
-                // Kept so that Success can be checked after the window closes.
-                loader.OnCommandCompleted += (s, e) => cancelled = e;
-                loader.ShowDialog();
-            }
 
             Assert.All(new[] { staged, loaded, replaced, canada }, m => Assert.EndsWith("Command completed successfully", m));
-            Assert.EndsWith("A rate file has already been loaded with the same or newer effective date.", refused);
+            Assert.All(new[] { refused, older }, m => Assert.EndsWith("A rate file has already been loaded with the same or newer effective date.", m));
+            // Neither refused run may add, expire or remove a published rate.
+            Assert.Equal("18 rows, 0 expired, latest 03/01/2026", published);
+            Assert.Equal(published, publishedAfterRefusals);
             Assert.Equal(2, stagedRows);
             Assert.Equal(0, loadedBeforeLoad);
             // Nine rates per row times two rows gives 18.
@@ -107,9 +103,63 @@
             // Both named indexes must still exist after all the loads.
             Assert.Equal(2, RunTests.Scalar(cs, "select count(1) from sysindexes where name in ('PK_rstFreightPubRates', 'UK_rstFreightPubRates3')"));
             Assert.Contains("Minimum charge", format);
+        }
+
+        /// <summary>
+        /// Sums up a rate table in one line, such as "18 rows, 0 expired, latest 03/01/2026", so
+        /// that its state before and after a run can be compared.
+        /// </summary>
+        static string Published(string cs, string table)
+        {
+            // count(ExpirationDate) skips nulls, so it counts only the expired rows.
+            return (string)RunTests.Scalar(cs, "select convert(varchar(10), count(1)) + ' rows, ' + convert(varchar(10), count(ExpirationDate)) + ' expired, latest ' + isnull(convert(varchar(10), max(EffectiveDate), 101), 'none') from " + table);
+        }
+
+        /// <summary>
+        /// Starts a freight load, cancels it as its window opens and returns what the loader
+        /// reports on completion.
+        /// </summary>
+        static CommandEventArgs CancelledFreightLoad(string cs, string file, DateTime date)
+        {
+            CommandEventArgs cancelled = null;
+            // The loader is built directly so that the test can hook its Load and completion
+            // events.
+            using (var loader = new FreightRateLoader(new FreightRateImportRequest { ConnectionString = cs, FileToLoad = file, FreightCompanyName = "ACME",
+                DestinationCountryName = "United States", RateEffectiveDate = date, Action = LoadAction.StageAndLoad }))
+            {
+                // Cancel is clicked as the window opens, while the first step runs.
+                loader.Load += (s, e) => Ui.Call(loader, "Cancel_Click", null, EventArgs.Empty);
+                // Kept so that Success can be checked after the window closes.
+                loader.OnCommandCompleted += (s, e) => cancelled = e;
+                loader.ShowDialog();
+            }
+            return cancelled;
+        }
+
+        [Fact]
+        public void CancelledFreightLoadLeavesPublishedRatesAsTheyWere()
+        {
+            string cs = DialogTests.NewWeltaZoDatabase("FreightCancel");
+            // One row holds nine rates, so each load publishes nine rows.
+            string file = LoaderTests.File("30301,35000,35999,50,25.10,21.40,18.75,15.20,12.05,9.80,8.15,7.40,6.95,85.00");
+
+            // Two loads leave nine expired rates beside nine open ones, and the cancelled run may
+            // touch neither.
+            var first = FreightRates(cs, "StageAndLoad", "3/1/2026", file);
+            var second = FreightRates(cs, "StageAndLoad", "4/1/2026", file);
+            string published = Published(cs, "rstFreightPubRates");
+            var cancelled = CancelledFreightLoad(cs, file, new DateTime(2026, 6, 1));
+
+            Assert.All(new[] { first, second }, m => Assert.EndsWith("Command completed successfully", m));
+            Assert.Equal("18 rows, 9 expired, latest 04/01/2026", published);
             Assert.False(cancelled.Success);
             // The cancelled run reports failure and leaves no rates under its effective date.
             Assert.Equal(0, RunTests.Scalar(cs, "select count(1) from rstFreightPubRates where EffectiveDate = '6/1/2026'"));
+            // The rates it would have replaced are still open, and the expired ones keep their end.
+            Assert.Equal(published, Published(cs, "rstFreightPubRates"));
+            Assert.Equal(9, RunTests.Scalar(cs, "select count(1) from rstFreightPubRates where ExpirationDate = '3/31/2026 23:59:59'"));
+            // Both named indexes must survive a cancelled load too.
+            Assert.Equal(2, RunTests.Scalar(cs, "select count(1) from sysindexes where name in ('PK_rstFreightPubRates', 'UK_rstFreightPubRates3')"));
         }
 
         /// <summary>
@@ -146,8 +196,13 @@
             var unknown = PackageCarrier(cs, "LoadRates", LoaderTests.File("Carrier,GEN,GEN", "Service,GND,SEA", "Zone,2,2", "1,5.25,6.00"), new DateTime(2026, 3, 1));
             int keptRateGroups = (int)RunTests.Scalar(cs, "select count(1) from rstRateGroups where Carrier_ID = 9001 and RateGroupID = 2");
             var first = PackageCarrier(cs, "LoadRates", LoaderTests.File(rates), new DateTime(2026, 3, 1));
+            string published = Published(cs, "rstPubRates");
             // Its date is earlier than the loaded file's, so it is refused.
             var older = PackageCarrier(cs, "LoadRates", LoaderTests.File(rates), new DateTime(2026, 2, 1));
+            // The same date as the loaded file is refused as well.
+            var same = PackageCarrier(cs, "LoadRates", LoaderTests.File(rates), new DateTime(2026, 3, 1));
+            // Read before the next load, which changes the table itself.
+            string publishedAfterRefusals = Published(cs, "rstPubRates");
             // A later date, expected to expire the five open rates and load five new ones.
             var second = PackageCarrier(cs, "LoadRates", LoaderTests.Unterminated(rates), new DateTime(2026, 4, 1));
             // The second zone row has no route or flag values, and both rows are expected to add
@@ -170,7 +225,9 @@
             Assert.StartsWith("PRGC Format Rates Import Error: ", unknown);
             Assert.Equal(1, keptRateGroups);
             Assert.All(new[] { first, second, zones, routes }, m => Assert.EndsWith("Import completed successfully", m));
-            Assert.EndsWith("A rate file for carrier GEN has already been loaded with the same or newer effective date.", older);
+            Assert.All(new[] { older, same }, m => Assert.EndsWith("A rate file for carrier GEN has already been loaded with the same or newer effective date.", m));
+            // Neither refused run may add, expire or remove a published rate.
+            Assert.Equal(published, publishedAfterRefusals);
             Assert.Equal(5, RunTests.Scalar(cs, "select count(1) from rstPubRates where ExpirationDate is null and EffectiveDate = '4/1/2026'"));
             Assert.Equal(5, RunTests.Scalar(cs, "select count(1) from rstPubRates where ExpirationDate = '3/31/2026 23:59:59'"));
             Assert.Equal(14.35m, RunTests.Scalar(cs, "select PubRate from rstPubRates r inner join rstCarrierServices on CarrierServiceID = CarrierService_ID where ServiceCode = 'AIR' and ShipWeight = 2 and ExpirationDate is null"));
